When the ELNEREN privileges check turns a request down, every cause looks the same afterwards: no leaf or folder id in the request, an id that cannot be resolved, no submission or application behind it, or a user without the privilege. Code that runs later in the same request cannot tell a malformed call from a real lack of rights, so it cannot explain the refusal. Make the cause available for the rest of the request, with the kind of node, its id and, where relevant, the privilege that was lacking. Who is allowed or refused must not change.

The handler keeps its whole outcome in one local bool, `success`. It starts true, the first failing step sets it to false and breaks out of the loop, and at the end it picks between `context.Succeed(requirement)` and `context.Fail()`. That is enough to decide, but everything the handler learned on the way is dropped as soon as the method returns.

The loss is real because the steps mean quite different things. A leaf or folder id of 0 says the request was missing something or carried a value that did not convert. A false result from `GetInputInfoFromLeaf` or `GetInputInfoFromFolder` says the node could not be resolved. A `subId` or `appId` of 0 says the chain above the node is incomplete. Only the `GetPrivilege` check is about the user. All of them end in the same `success = false`.

So I want the failing step to describe itself. I replace the bool with a nullable description, `denial`, which is null as long as nothing has been refused. Null then plays the part that true plays now, and an action with no applicable attribute still reaches the end with nothing set and succeeds. Keeping the bool next to the description would give two variables that must always agree, so one is better.

The description is a small immutable class, `ElnerenPrivilegesDenial`, with the reason, the resource type, the node id and an optional privilege. The reason is an enum with five members, one for each kind of step that can refuse. I prefer an enum to a message text, because whoever reads it will want to branch on it, and any wording shown to a person belongs with that reader and not in an authorization handler.

Leaf and folder share the reasons `MissingNodeId` and `NodeNotResolved`. I considered separate members for each, but the resource type already travels with the denial, so doubling them would state the same fact twice. It also means that another kind of node, if one is ever checked here, needs no further reasons.

The next question is where to keep the result. A property on the handler looks tempting, but the policy class exposes its handler as `new ElnerenPrivilegesHandler()` behind an expression-bodied property, so each read of it yields a different object. A caller would have no dependable way to reach the instance that ran. If one instance did end up serving several requests at once, a property would also mix their results.

The request itself is the natural owner. The handler already has `httpContext` in hand, since it reads the ids through it, and `HttpContext.Items` exists to pass data between stages of one request. The key is a private static object, so no other component can collide with it by picking the same string. Reading goes through a static `GetDenial(HttpContext)`, which means the key never has to be known outside the class.

`GetDenial` uses `TryGetValue` instead of the indexer. A request that was never refused has no entry, and that is the ordinary case, so it should give null whichever dictionary stands behind `Items`. The closing `as` cast turns both a missing entry and a null value into null, and the caller has a single thing to test.

To report the node id at the later steps, the id has to outlive the branch that reads it. Today each branch declares its own `long id`, which is out of scope by the time the submission and application are checked. I move it to one `nodeId` declared beside `denial`. Both branches assign it before any use, so with several attributes on one action the value always belongs to the attribute being checked, never to the one before it.

Take a leaf action called without a leaf id. At present `GetParamValue` returns 0, `success` becomes false and the requirement fails, leaving no trace of why. With the new code `nodeId` is 0, the denial holds `MissingNodeId`, `ResourceTypes.Leaf`, 0 and a null privilege, and the requirement fails just the same. If the id is 42 and the leaf lookup returns false, the present result is again a bare failure, while the new one carries `NodeNotResolved`, `ResourceTypes.Leaf` and 42.

Now take a folder request with id 17 whose lookups all work but whose user lacks the privilege. Today this cannot be told apart from the two cases above. Afterwards the denial holds `MissingPrivilege`, `ResourceTypes.Folder`, 17 and the value `privilege` had when `GetPrivilege` returned false. It is the only step that fills in the privilege. Everywhere else the property stays null, because naming a privilege that was never checked would mislead the reader.

The order of the steps and the first-failure rule stay as they are. Each place that sets the flag now sets a denial and still breaks, so exactly one denial comes out of a run, and it is the earliest one. The entry is written just before `context.Fail()`, and the success branch writes nothing. If the handler refuses twice within one request, perhaps because two policies apply, the later denial replaces the earlier one, and the comment on `GetDenial` says so.

Nothing changes for existing callers. The handler keeps its implicit parameterless constructor, so the policy class compiles and behaves as before. This handler does not touch the response either: turning the reason into a status or a message is left to whatever reads it, probably a result filter or an error page. The two supporting types sit in the same file because they have no meaning apart from this check, and their names still have to be checked against the rest of the namespace.

A test should pin down one refusal per reason, asserting the reason, the resource type, the id and the privilege, and that the context has failed in each. It should also cover a successful run and an action without attributes, both expecting `GetDenial` to return null. One more case deserves a test: two attributes where the first passes and the second is refused, which shows that the id reported is the second one's. The lookups go through a `handlerHelper` object that the method does not receive as a parameter, so those tests probably need a prepared plugin package behind them.

@@ -4,7 +4,8 @@
  * from the request and resolves the node's module and submission, then the application. It then
  * loads the user's submission privileges and checks the privilege tied to the module. Any missing
  * id, failed lookup or missing privilege fails the whole requirement at once, while attributes of
- * other resource types are ignored.
+ * other resource types are ignored. The cause of a failure is kept with the request, so that later
+ * stages can tell, for example, a missing id from a missing privilege.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Requirements;
 using VELTATIA.TRS.API.eCTD.Plugin.Attributes;
@@ -19,10 +20,64 @@
 namespace VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Handlers
 {
     /// <summary>
+    /// Step at which the ELNEREN privileges check refused a request
+    /// </summary>
+    public enum ElnerenDenialReasons
+    {
+        MissingNodeId,
+        NodeNotResolved,
+        SubmissionNotResolved,
+        ApplicationNotResolved,
+        MissingPrivilege
+    }
+
+    /// <summary>
+    /// Describes why the ELNEREN privileges check refused a request
+    /// </summary>
+    public class ElnerenPrivilegesDenial
+    {
+        public ElnerenPrivilegesDenial(ElnerenDenialReasons reason, ResourceTypes resourceType, long nodeId, AccessPrivileges? privilege = null)
+        {
+            Reason = reason;
+            ResourceType = resourceType;
+            NodeId = nodeId;
+            Privilege = privilege;
+        }
+
+        public ElnerenDenialReasons Reason { get; }
+
+        public ResourceTypes ResourceType { get; }
+
+        /// <summary>
+        /// Leaf or folder id from the request, 0 if there was none
+        /// </summary>
+        public long NodeId { get; }
+
+        /// <summary>
+        /// Privilege the user lacks, set only for MissingPrivilege
+        /// </summary>
+        public AccessPrivileges? Privilege { get; }
+    }
+
+    /// <summary>
     /// ELNEREN privileges policy handler for the current authenticated user
     /// </summary>
     public class ElnerenPrivilegesHandler : AttributeAuthorizationHandler<ElnerenPrivilegesRequirement, ElnerenPrivilegesAttribute>
     {
+        private static readonly object DenialItemKey = new object();
+
+        /// <summary>
+        /// Get the last denial recorded for the request, or null if this check refused nothing
+        /// </summary>
+        /// <param name="httpContext"></param>
+        /// <returns></returns>
+        public static ElnerenPrivilegesDenial GetDenial(HttpContext httpContext)
+        {
+            object denial;
+            httpContext.Items.TryGetValue(DenialItemKey, out denial);
+            return denial as ElnerenPrivilegesDenial;
+        }
+
         /// <summary>
         /// Validate if user has required privileges on security objects
         /// </summary>
@@ -45,9 +100,10 @@
             EctdPluginPackage pluginPackage = httpContext.RequestServices.GetService(typeof(EctdPluginPackage)) as EctdPluginPackage;
             IPrivileges userPrivilege = null;
 
-            // Starts true, so an action with no applicable attribute succeeds; the first failure
-            // breaks out of the loop.
-            bool success = true;
+            // Stays null while nothing is refused, so an action with no applicable attribute
+            // succeeds; the first failure sets it and breaks out of the loop.
+            ElnerenPrivilegesDenial denial = null;
+            long nodeId = 0;
 
             foreach (ElnerenPrivilegesAttribute elnerenPrivilegesAttribute in elnerenPrivilegesAttributes)
             {
@@ -57,31 +113,31 @@
                     {
                         // The key is lowercase because body keys are lowercased before lookup; a
                         // missing or unconvertible id comes back as 0.
-                        long id = elnerenPrivilegesAttribute.GetParamValue<long>(httpContext, "leafid");
-                        if (id == 0)
-                        {
-                            success = false;
-                            break;
-                        }
-
-                        if (!handlerHelper.GetInputInfoFromLeaf(pluginPackage, id, out module, out subId))
-                        {
-                            success = false;
+                        nodeId = elnerenPrivilegesAttribute.GetParamValue<long>(httpContext, "leafid");
+                        if (nodeId == 0)
+                        {
+                            denial = new ElnerenPrivilegesDenial(ElnerenDenialReasons.MissingNodeId, ResourceTypes.Leaf, nodeId);
+                            break;
+                        }
+
+                        if (!handlerHelper.GetInputInfoFromLeaf(pluginPackage, nodeId, out module, out subId))
+                        {
+                            denial = new ElnerenPrivilegesDenial(ElnerenDenialReasons.NodeNotResolved, ResourceTypes.Leaf, nodeId);
                             break;
                         }
                     }
                     else if (elnerenPrivilegesAttribute.ResourceType == ResourceTypes.Folder)
                     {
-                        long id = elnerenPrivilegesAttribute.GetParamValue<long>(httpContext, "folderid");
-                        if (id == 0)
-                        {
-                            success = false;
-                            break;
-                        }
-
-                        if (!handlerHelper.GetInputInfoFromFolder(pluginPackage, id, out module, out subId))
-                        {
-                            success = false;
+                        nodeId = elnerenPrivilegesAttribute.GetParamValue<long>(httpContext, "folderid");
+                        if (nodeId == 0)
+                        {
+                            denial = new ElnerenPrivilegesDenial(ElnerenDenialReasons.MissingNodeId, ResourceTypes.Folder, nodeId);
+                            break;
+                        }
+
+                        if (!handlerHelper.GetInputInfoFromFolder(pluginPackage, nodeId, out module, out subId))
+                        {
+                            denial = new ElnerenPrivilegesDenial(ElnerenDenialReasons.NodeNotResolved, ResourceTypes.Folder, nodeId);
                             break;
                         }
                     }
@@ -90,14 +146,14 @@
                     // failure.
                     if (subId == 0)
                     {
-                        success = false;
+                        denial = new ElnerenPrivilegesDenial(ElnerenDenialReasons.SubmissionNotResolved, elnerenPrivilegesAttribute.ResourceType, nodeId);
                         break;
                     }
 
                     appId = handlerHelper.GetApplicationKeyBySubmissionKey(pluginPackage, subId);
                     if (appId == 0)
                     {
-                        success = false;
+                        denial = new ElnerenPrivilegesDenial(ElnerenDenialReasons.ApplicationNotResolved, elnerenPrivilegesAttribute.ResourceType, nodeId);
                         break;
                     }
 
@@ -121,7 +177,7 @@
 
                         if (!userPrivilege.GetPrivilege(privilege))
                         {
-                            success = false;
+                            denial = new ElnerenPrivilegesDenial(ElnerenDenialReasons.MissingPrivilege, elnerenPrivilegesAttribute.ResourceType, nodeId, privilege);
                             break;
                         }
                     }
@@ -129,12 +185,14 @@
             }
 
             // Fail makes the whole authorization fail, even if other handlers succeed.
-            if (success == true)
+            if (denial == null)
             {
                 context.Succeed(requirement);
             }
             else
             {
+                // Kept on the request, because the handler instance is not reachable afterwards.
+                httpContext.Items[DenialItemKey] = denial;
                 context.Fail();
             }
 
